The loot panel for an invader location shows only the first item of each random reward. When a reward holds several items, the rest are silently left out, so players see less than the reward contains and cannot judge whether the invader is worth attacking. The panel should list every item of every reward, in the order the reward gives them, each with its own quantity and icon. Rows that belong to the same reward should be recognisable as a group, with the items after the first set in beneath it. Single-item rewards should look as they do now.

Init walks location.randomRewards, asks each reward for its items and keeps only items[0]. That one item gets a row with its translated name, its own Quantity and an icon chosen from its Subtype. Anything at index 1 or later is never read. The comment above the loop says so openly, so this is a deliberate simplification rather than a slip, but it makes the panel understate any reward with more than one item, and nothing on screen hints that something is missing.

Take a reward whose items are Wood with quantity 50, Iron with quantity 20 and Gold with quantity 5. Under the present lines the panel gets a single row, Wood and 50. What I want is three rows: Wood 50, then Iron 20, then Gold 5, with the last two names set in by four spaces. A reward holding only Wood 50 gives one row with the plain name both before and after, which matters because the simple case should not change its look.

The core of the work is an inner loop over all the items in place of the single index. I use a counted loop because the present code already relies on Count and on indexing, so I need nothing new from whatever type GetItems returns. A null result is skipped with continue, and an empty one simply never enters the inner loop, so both still produce no rows, just as the existing check ensures.

Listing everything flat would raise a new problem. These are random rewards, so the entries are probably alternatives rather than one combined haul, and a flat list of six rows would not tell the player whether that means six small rewards or two larger ones. Some sign of grouping is therefore part of the feature. Indenting the later items is the smallest sign that works with the row prefab as it is: it needs no separator prefab, no new field on the panel and no scene work. The colour markup used for the level header is another candidate, but highlighting the lead item would suggest that it is more valuable, which the data does not say.

I also considered squeezing a whole reward into one row by joining names and quantities. That row has one icon and one quantity label, so a mixed reward would show a misleading icon and a long string that may not fit. Adding up equal items across rewards is wrong for a different reason: if the rewards are alternatives, a total would promise something that no single outcome gives.

A null entry inside the item list needs a little care. The present code skips the whole reward if items[0] is null, even when items[1] is valid. With the inner loop each null is passed over on its own. For that reason I track whether a row has already been spawned for the reward instead of testing for index 0. A list of null followed by Iron then shows Iron unindented as the lead row, where today it shows nothing, and an indented row never appears without a lead row above it.

Filling in a row moves to a small private method that takes the item and whether it leads its reward. This keeps the nested loops readable and leaves the lookups for name, quantity and icon as they are. The indent goes on after the translation lookup, so item.Name still reaches LanguageContext as the unmodified key. Each row is still added to spawnedGameObjects, which is what lets the next Init clear them; with several rows per reward that bookkeeping matters more, since a missed row would linger when another location is opened.

Init keeps its signature, and InvaderAttackPanel, which calls it with a location, needs no change. The visible difference is a longer list, which the scroll view should probably absorb. The one thing to check in the editor is how the name label is aligned: leading spaces read clearly as an indent when the text is left-aligned, but would only nudge it if it were centred. The comments that speak of one row per reward also have to be corrected.

A test should pin down the row count, order and names for a three-item reward, the unindented name for a single-item one, no rows for null or empty item lists, and the null-then-Iron case. It should also put two multi-item rewards in one location, to show that the second starts again with an unindented row, and call Init twice to confirm that only the second location's rows are still tracked.

@@ -1,7 +1,8 @@
 /*
  * Lists the random rewards of an invader location. Init formats the header from the script
  * language template with the bold, highlighted location level, destroys the rows from the previous
- * call, and spawns one prefab row per reward that has an item.
+ * call, and spawns one prefab row per item of every reward. The items after the first one of a
+ * reward are indented below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// </summary>
     [BelsaNex.ClientUnity.Localization.Translate.TranslateAttribute("Invader Level {0}")]
     public const string invaderLevelString = "invader_level";
+    /// <summary>
+    /// Put before the name of every item after the first one of a reward, so that the rows of one
+    /// reward read as a group.
+    /// </summary>
+    private const string extraItemIndent = "    ";
     public Image invaderImage;
     public Text levelLabel;
 
@@ -26,8 +32,8 @@
     public GameObject scrollView;
     public GameObject itemPrefab;
     /// <summary>
-    /// Rows spawned by Init are tracked so that the next Init can clear them before adding new
-    /// ones.
+    /// Rows spawned by Init, one per listed item, are tracked so that the next Init can clear them
+    /// before adding new ones.
     /// </summary>
     private List<GameObject> spawnedGameObjects = new List<GameObject>();
 
@@ -38,27 +44,25 @@
         levelLabel.text = string.Format(levelText, levelValue);
         UnityUtils.ClearGameObjectList(spawnedGameObjects);
 
-        // Only the first item of each reward is shown. Rewards with no items are skipped, so there
-        // can be fewer rows than rewards.
+        // Every item of each reward is shown, in the order the reward gives them. Rewards with no
+        // items are skipped.
         foreach (RandomReward reward in location.randomRewards)
         {
             // Spawn the items in a list
-            Item item = null;
             var items = reward.Reward.GetItems();
-            if (items != null && items.Count > 0)
+            if (items == null)
             {
-                item = items[0];
+                continue;
             }
-            if(item != null)
+            bool isFirstItem = true;
+            for (int i = 0; i < items.Count; i++)
             {
-                GameObject spawnedObject = UnityUtils.Instantiate2D(itemPrefab, scrollView);
-                BundleContentsComponent bundleContents = spawnedObject.GetComponent<BundleContentsComponent>();
-                bundleContents.itemName.text = LanguageContext.GetServerLanguageEntry(item.Name);
-                // The quantity shown is that first item's own Quantity.
-                bundleContents.quantityLabel.text = item.Quantity.ToString();
-                bundleContents.icon.sprite = SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
-
-                spawnedGameObjects.Add(spawnedObject);
+                Item item = items[i];
+                if (item != null)
+                {
+                    SpawnItemRow(item, isFirstItem);
+                    isFirstItem = false;
+                }
             }
         }
     }
@@ -69,6 +73,20 @@
         ActivityManager.Back(false);
     }
 
+    // Adds one row for the item, indented unless it is the first one shown for its reward
+    private void SpawnItemRow(Item item, bool isFirstItem)
+    {
+        GameObject spawnedObject = UnityUtils.Instantiate2D(itemPrefab, scrollView);
+        BundleContentsComponent bundleContents = spawnedObject.GetComponent<BundleContentsComponent>();
+        string itemName = LanguageContext.GetServerLanguageEntry(item.Name);
+        bundleContents.itemName.text = isFirstItem ? itemName : extraItemIndent + itemName;
+        // The quantity shown is the item's own Quantity.
+        bundleContents.quantityLabel.text = item.Quantity.ToString();
+        bundleContents.icon.sprite = SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
+
+        spawnedGameObjects.Add(spawnedObject);
+    }
+
     public override bool BlockInput()
     {
         return true;
